A mask value field reports each value the user enters, but keeps no record that it happened. Code that wants to know whether a field holds unsaved user input has to listen from the start and do its own bookkeeping.

Let every value field say whether the user has changed it since it was last loaded or saved. Callers need to reset that state, to count a chosen value they put in from code as user input, to include text still being typed, and to be notified when the state flips. Existing value reports must stay as they are.

The class comment draws a clear line: setting Value from code only shows the value, while something the user entered goes out through ValueChanged. That distinction is exactly what a form needs for questions such as "is there anything to save here?". Yet it exists only for the instant of the event. InvokeValueChanged raises ValueChanged and returns, and nothing on the field remembers that the call took place.

Take a field loaded with "Bergen" where the user enters "Oslo". Today InvokeValueChanged("Oslo") hands "Oslo" to the subscribers, and that is all. A save prompt that looks at the field a minute later can read Value and get "Oslo", but it cannot tell whether that came from the user or from the loaded document. It would have to keep its own copy of the loaded value or its own flag, per field.

The base class is the right home for the state. InvokeValueChanged is the route by which user input is reported, whatever the concrete editor is, so marking the field there needs no work in the individual editors. IndexMaskField already wires up the value field's events and passes ValueChanged on, so it is a natural consumer later, but nothing forces it to change now.

I consider comparing instead of remembering: keep the loaded value and call the field edited when Value differs from it. That looks attractive because typing something and then typing the old value back would count as unedited. But Value is a plain object, and what an editor returns is up to that editor. A field with several values probably returns some collection, for which Equals may only compare references. A flag that is set by user input and cleared on request is predictable for every editor, so I accept that re-entering the original value still counts as an edit.

The state becomes a read-only IsEdited with a private setter. The setter returns early when nothing changes, so a second and third entry stay silent. On a real flip it calls OnPropertyChanged, which ContentView inherits from the Forms base classes, so a binding can follow it, and then raises EditedChanged. I want the plain event as well because the other signals on this class, Selected and LookupClicked, are EventHandler events, and container code can subscribe to this one in the same manner.

Order inside InvokeValueChanged matters. The field is marked first and ValueChanged is raised second. A subscriber that stores the value immediately can then call ClearEdited from its handler and the field ends up unedited. With the reverse order the mark would be set after the handler had cleared it, and an already saved field would look dirty. With the "Oslo" example, IsEdited goes from false to true, EditedChanged fires once, and then ValueChanged delivers the same "Oslo" with the same sender as before. If the user then enters "Molde", only ValueChanged fires.

Clearing a field is user input too. InvokeValueChanged(null) passes null on today, and it still does; the mark does not look at the value, so an emptied field counts as edited. That is what a save prompt needs, since removing an entry is a change like any other.

Values the user picks elsewhere are the awkward case. Selected and LookupClicked only say that the user wants to choose something. The chosen value is probably then put in by assigning Value, which by the class contract is merely showing it. I do not want the base class to guess at the origin of an assignment, so MarkEdited is public and the caller that handles the choice can say that the value is the user's. Having that caller use InvokeValueChanged would mark the field as well, but it would also raise ValueChanged, which may not be wanted there. The comments on Selected and Value spell this out, because it is easy to miss.

Loading goes the other way. After assigning a stored value the caller uses ClearEdited. I leave this explicit instead of resetting on every assignment, because a ValueChanged handler may write a tidied-up version of the input back into Value, and that must not wipe out the fact that the user typed something. Value is abstract here as well, so a reset on assignment would have to be repeated in each editor.

Text that is still being typed needs care. The comment on ForceFinalize says such input is reported only once it is committed, so IsEdited on its own can be false while half a word sits in the entry. FinishEditing calls ForceFinalize and then returns IsEdited, which gives a form one question to ask before it closes. If committing the input triggers a handler that saves and clears, the answer is false, and that is correct because nothing is left to save. ClearEdited deliberately commits nothing: input that is pending at that moment marks the field again when it arrives, so a save should finish editing first.

For existing callers the visible difference is small. ValueChanged keeps its signature, its argument and its one call per report. What is new is a property change notice for IsEdited the first time the user enters something, and anything that handles PropertyChanged on the field without looking at the name would now see it. I do not expect such a handler, but it is worth a quick search. No abstract member is introduced, so the concrete editors compile without additions.

Tests can use a tiny subclass with a stored Value. They should pin that a fresh field is unedited, that assigning Value keeps it so, that two reported values give two ValueChanged calls but one EditedChanged, that IsEdited is already true inside the ValueChanged handler, and that ClearEdited called from that handler sticks. One more case overrides ForceFinalize to report a pending value and expects FinishEditing to return true.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The value editor inside an IndexMaskField. Setting Value from code only shows the value;
-    /// a value the user entered is reported through ValueChanged (InvokeValueChanged).
+    /// a value the user entered is reported through ValueChanged (InvokeValueChanged) and marks the
+    /// field as edited until ClearEdited is called.
     /// </summary>
     public abstract class UIMaskValueField : ContentView
     {
@@ -56,13 +57,36 @@
 
         public EcmClientMaskField EcmMaskField { get; }
 
+        private bool isEdited;
+
         /// <summary>
-        /// A value the user entered.
+        /// True once the user entered a value, until ClearEdited is called. Entering the former
+        /// value again still counts as an edit. Input still being typed only counts once it is
+        /// committed, see FinishEditing.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => isEdited;
+            private set
+            {
+                if (isEdited == value)
+                {
+                    return;
+                }
+                isEdited = value;
+                OnPropertyChanged();
+                EditedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A value the user entered. The field is marked as edited before this is raised.
         /// </summary>
         public event UIValueChangedEvent ValueChanged;
 
         /// <summary>
         /// The user asked to choose the value (e.g. tapped a field that only takes chosen values).
+        /// This alone is no edit; whoever sets the chosen value from code calls MarkEdited.
         /// </summary>
         public event EventHandler Selected;
 
@@ -71,9 +95,35 @@
         /// </summary>
         public event EventHandler LookupClicked;
 
+        /// <summary>
+        /// IsEdited changed, in either direction.
+        /// </summary>
+        public event EventHandler EditedChanged;
+
+        /// <summary>
+        /// Marks the field as edited, then reports the value the user entered.
+        /// </summary>
         public void InvokeValueChanged(object value)
         {
+            MarkEdited();
             ValueChanged?.Invoke(this, value);
+        }
+
+        /// <summary>
+        /// Counts the current value as user input, e.g. after setting one the user chose in a lookup.
+        /// </summary>
+        public void MarkEdited()
+        {
+            IsEdited = true;
+        }
+
+        /// <summary>
+        /// Takes the current value as the unedited one, e.g. after loading or saving it. Pending
+        /// input is not committed and marks the field again when it is reported.
+        /// </summary>
+        public void ClearEdited()
+        {
+            IsEdited = false;
         }
 
         protected void InvokeSelected()
@@ -87,12 +137,26 @@
         }
 
         /// <summary>
+        /// Commits pending input and returns whether the field is edited, so a value still being
+        /// typed is taken into account.
+        /// </summary>
+        public bool FinishEditing()
+        {
+            ForceFinalize();
+            return IsEdited;
+        }
+
+        /// <summary>
         /// Commits pending input, so a value still being typed is reported before it is read.
         /// </summary>
         public virtual void ForceFinalize()
         {
         }
 
+        /// <summary>
+        /// The value shown. Setting it from code leaves IsEdited as it is: call ClearEdited after
+        /// loading a stored value, MarkEdited after setting one the user chose.
+        /// </summary>
         public abstract object Value { get; set; }
         public abstract bool EnableValueField { get; set; }
         public abstract bool IsLookup { get; set; }
